Filtering equipment constraints fails for an OverrideForecast constraint when the forecast time falls after the end of the run window but before the constraint's own end. The constraint is not treated as outdated, because the check compares the forecast with the constraint's own end. It is then clipped to the run end, its start is moved up to the forecast time, and the run aborts with "Invalid Equipment constraint" even though the constraint data is valid. Such an override covers nothing inside the run and should simply be left out, without an exception. Results for forecasts inside the window must not change.

TruncateAndFilterConstraints lazily walks the constraints. It keeps a constraint when IsEquipmentConstraintToSkip does not rule it out and its dates overlap the window from startTime to endTime. For the skip check it passes equipmentConstraint.EndDate, which is the constraint's own end. Through SkipConstraintForOverrideForecastPriority and IsEquipmentConstraintOutdatedForForecast, an OverrideForecast constraint is dropped only when forecastTime is null or forecastTime >= that own end. After that check the kept constraint is clipped. The start moves up to startTime, the end moves down to endTime, and for an override the start moves up again to forecastTime. If the start then lies after the end, the method throws.

The outdated check and the clipping do not agree. The check looks at the raw end, but the start is then pushed to the forecast time against an end that may already have been pulled back to endTime. Take a run from 10:00 to 18:00, a forecast at 19:00, and an OverrideForecast constraint from 09:00 to 20:00. The check asks whether 19:00 >= 20:00, which is false, so the constraint is kept. It overlaps the window, so it goes on to clipping. The start becomes 10:00, the end becomes 18:00, and then the start becomes 19:00. Since 19:00 > 18:00, an InvalidOperationException is thrown. The comment above the throw claims it is reached only by a constraint whose own start is after its end, and this case shows that is false. Because the method is lazy, the throw happens inside the caller's enumeration. Also, by the time it throws, the constraint object's dates have already been overwritten.

A second, milder symptom has the same cause. With the forecast at exactly 18:00, the same constraint passes the check (18:00 < 20:00) and comes out as 18:00 to 18:00. That is a zero-length override, produced only because the run end cut it short. The existing rule says an override is outdated once the forecast is at or after its end. Applied to the end the run actually uses, that rule would drop this case too.

The fix is to judge the override against its end as clipped to the run. I compute an effective end, which is endTime when the constraint ends after it and the constraint's own EndDate otherwise, and pass that to IsEquipmentConstraintToSkip. With this, every kept override has forecastTime strictly before its clipped end. For any constraint with start <= end that overlaps the window, the later of its start and startTime cannot pass the earlier of its end and endTime. So the throw is again reachable only by a constraint whose own start is after its end, and the comment there becomes true. I extend that comment to say why.

I considered one alternative: keep the check as it is and, after clipping, quietly drop any constraint whose start ended up after its end. That would also silence genuinely broken data, which the throw exists to report, so I reject it. I also prefer not to change IsEquipmentConstraintToSkip or its private helpers. The public method is still correct for whatever end it is given, so I only change which end the filtering passes in, and I update the doc comments to say the loop passes the end clipped to the run end.

In the new condition I put the overlap test before the skip check. Neither side has side effects, so the order changes no result. Putting the overlap first does make clear that the effective end only matters for constraints that reach into the window. A constraint entirely after the run has an effective end of endTime, but it fails the overlap test anyway.

Under the new lines the examples behave as follows. With the forecast at 19:00, the effective end is 18:00, and 19:00 >= 18:00 marks the override as outdated. Nothing is yielded, nothing is thrown, and the constraint's dates are left untouched. With the forecast at 18:00, 18:00 >= 18:00 also skips it. With the forecast at 12:00, as in the existing comment, the effective end is 18:00, and since 12:00 < 18:00 the constraint is kept and still comes out as 12:00 to 18:00. Non-override constraints are unaffected, because the effective end only feeds the forecast branch. OutOfOrder and ShutDown are skipped whatever end is passed. A null forecast still skips every override.

Callers will notice two differences. An override whose forecast lies after the run end no longer aborts the enumeration and is left out instead. An override whose forecast equals its clipped end is no longer yielded as a zero-length interval. Everything else, including the exception text for a constraint whose own start is after its end, stays the same. HydraulicModelControlRuleBuilder probably never relied on the exception for this case. ScheduledRunTests uses a forecast inside the window, so its expectations should still hold, but that needs to be checked.

A test should cover the run from 10:00 to 18:00 with the 09:00 to 20:00 override at forecasts of 19:00 and 18:00, expecting an empty result and no exception. It should also cover 12:00, expecting 12:00 to 18:00. A constraint with start after end inside the window should still throw.

@@ -18,7 +18,9 @@
         /// <summary>
         /// OutOfOrder and ShutDown constraints are always skipped. OverrideForecast ones are
         /// skipped when there is no forecast time, or when the forecast time is at or after the
-        /// date passed as endTime.
+        /// date passed as endTime. TruncateAndFilterConstraints passes the constraint end as
+        /// clipped to the run end, so an override whose forecast time is after the run end is
+        /// skipped even when the constraint itself ends later.
         /// </summary>
         public static bool IsEquipmentConstraintToSkip(EquipmentConstraintPriority priority,
             DateTime? forecastTime, DateTime endTime)
@@ -40,13 +42,20 @@
         {
             foreach (var equipmentConstraint in equipmentConstraints)
             {
-                // constraint is outdated (endTime is before constraint start or constraint end) or has a restricted priority
-                if (!IsEquipmentConstraintToSkip(equipmentConstraint.Priority, forecastTime,
-                    equipmentConstraint.EndDate) && equipmentConstraint.EndDate >= startTime && equipmentConstraint.StartDate <= endTime)
+                // An override forecast constraint only matters for the part of the run it still covers,
+                // so it is judged against its end clipped to the run window. A forecast time after the
+                // run end leaves nothing of it, whatever its own end is.
+                var effectiveEndDate = equipmentConstraint.EndDate > endTime ? endTime : equipmentConstraint.EndDate;
+
+                // constraint does not overlap the run window, has a restricted priority, or is outdated for the forecast
+                if (equipmentConstraint.EndDate >= startTime && equipmentConstraint.StartDate <= endTime &&
+                    !IsEquipmentConstraintToSkip(equipmentConstraint.Priority, forecastTime, effectiveEndDate))
                 {
                     // The dates are assigned on the yielded constraint itself. For example, with a
                     // run from 10:00 to 18:00 and a forecast at 12:00, an OverrideForecast
-                    // constraint from 09:00 to 20:00 comes out as 12:00 to 18:00.
+                    // constraint from 09:00 to 20:00 comes out as 12:00 to 18:00. With the forecast at
+                    // 18:00 or 19:00 instead, the same constraint is left out, as nothing of it remains
+                    // inside the run once its end is clipped to 18:00.
                     if (equipmentConstraint.StartDate < startTime)
                         equipmentConstraint.StartDate = startTime; // truncate starting time of constraint if earlier than run
 
@@ -56,7 +65,9 @@
                     if (forecastTime != null && equipmentConstraint.Priority == EquipmentConstraintPriority.OverrideForecast && equipmentConstraint.StartDate < forecastTime.Value)
                         equipmentConstraint.StartDate = forecastTime.Value; // truncate starting time of constraint if earlier than forecast time
 
-                    // Reached only by a constraint whose own start is after its end.
+                    // Reached only by a constraint whose own start is after its end. The clipped dates of a
+                    // valid constraint always stay in order, and an override is kept only while the
+                    // forecast time is before its clipped end.
                     if (equipmentConstraint.StartDate > equipmentConstraint.EndDate)
                        throw new InvalidOperationException($"Invalid Equipment constraint : {equipmentConstraint.Id} - Name: {equipmentConstraint.Name} - Start: {equipmentConstraint.StartDate} - End: {equipmentConstraint.EndDate}");
                     yield return equipmentConstraint;
@@ -66,8 +77,8 @@
 
         /// <summary>
         /// Reached only with a non-null forecast time. An override counts as outdated once the
-        /// forecast time is at or after its end; a forecast at 12:00 against an end at 11:00 is
-        /// outdated.
+        /// forecast time is at or after the end it is given, which the filtering clips to the run
+        /// end; a forecast at 12:00 against an end at 11:00 is outdated.
         /// </summary>
         private static bool IsEquipmentConstraintOutdatedForForecast(DateTime endTime, DateTime? forecastTime, EquipmentConstraintPriority priority)
         {
